A relation holds each of its four links (master table, master index, detail table, detail index) as a descriptor and as an id, and the two can contradict each other. Giving a link a new id leaves the old descriptor in place, setting the entity directly leaves the id unset, and a descriptor that is not the entity class reads back as null right after it is assigned. Saving or displaying such a relation can then involve the wrong table. Both halves of every link should always agree, whichever one is set, and an assigned descriptor should be readable again.

Each link in this class lives in two places, a navigation entity and a Guid foreign key, and only one route keeps them together. The interface-typed setter, for instance on MasterTable, fills MasterTableEntity and then MasterTableObjectId. The other two routes, setting the entity property or setting the key property, each change one half and leave the other as it was. All four links are built this way, so whatever I decide for the master table has to hold for the master index, the detail table and the detail index too.

The worst case is a new key on a link that already has an entity. Say table A has an id ending in 01 and table B an id ending in 02. I assign A to MasterTable and later set MasterTableObjectId to the id of B. Today the key setter only runs SetPropertyValue on _masterTableObjectId, so the key ends in 02 while MasterTable and MasterTableEntity still return A. Anyone who reads the descriptor sees one table, and anyone who reads the key sees another.

That contradiction reaches the Entity Framework save. Save marks every non-null navigation entity as Unchanged in the context, so it attaches A although the key names B. What Entity Framework then makes of a foreign key and a navigation property that disagree is its own decision, probably an exception or the wrong reference. The relation should never put that question to it.

The reverse case is quieter. MasterTableEntity is a plain auto-property, so assigning B to it on a fresh relation leaves MasterTableObjectId at Guid.Empty. The link looks set, yet ValidateDescriptor insists on the Guids, so the relation is refused as incomplete even though it holds a perfectly good table. With the new setter the same assignment gives a key ending in 02, and the link counts as set.

The third gap is in the interface setter itself. It casts with as, so an ITableDescriptor that is not a TableDescriptor leaves the entity null and only its id survives. MasterTable reads from MasterTableEntity, so it returns null straight after a successful assignment. The existing comments state this openly, but it is a surprising thing for a property to do, and it loses information the caller has just supplied.

All three come from storing the descriptor only in its entity form and letting the key drift beside it. I therefore keep one descriptor field per link, typed as the interface: _masterTable, _masterIndex, _detailTable and _detailIndex. The interface property returns the field, and the entity property becomes a typed view of it through as. For a foreign implementation the entity is still null, so Save still skips it and the link rests on the key, but MasterTable now returns the object that was assigned.

I considered a smaller remedy, namely reconciling the halves at the start of Save. That would protect one path only. A reader of MasterTable would still get A before the save, and Save would have to guess which half the caller meant, because by then the order of the assignments is lost. At the moment of assignment there is nothing to guess: the latest value wins. Putting the rule in the setters also means Save needs no new logic.

For a key assignment the rule is that the descriptor survives only if its ObjectId equals the new key. In the example, setting the id of B drops A, so MasterTable and MasterTableEntity are null and the key ends in 02. Setting the id of A again keeps A. Null is the honest answer after a change of key, since the relation knows which table is meant but holds no object for it. I do not want the setter to go and load B, because that would turn a simple property into database work.

The check is the same for tables and for indexes, but I only know that ITableDescriptor and IIndexDescriptor each offer an ObjectId; I have not confirmed a shared base interface. Two short overloads of KeepWhenMatching avoid depending on one. Comparing through the null-conditional operator also handles a missing descriptor, because a null id never equals a Guid, not even Guid.Empty.

Entity Framework uses the entity setters as well when it connects loaded objects, so they need care. If such a setter always assigned the key, a relation that has just been loaded would go through SetPropertyValue once more with the value it already has, and depending on how that method treats equal values it might be reported as modified. I therefore assign the key only when it differs. Setting an entity to null leaves the key alone, as it does today, because the key is not nullable and the link may still be valid without its object.

Order matters in the interface setter. It reads value.ObjectId first, then stores the descriptor, then sets the key. A null value still throws at that read, as it does now, but the previous descriptor is no longer wiped on the way. Storing the descriptor before the key means that the matching check keeps it, and that any listener notified by SetPropertyValue finds the new descriptor in place, just as at present. For a bare key change the stale descriptor goes before SetPropertyValue runs, so a listener does not see A there either.

The mapped surface stays put. The property names, their types and the ForeignKey attributes are the same, and the new fields are private, so the model should not change. DataContext configures this type through modelBuilder and RelationDescriptors resolves it from the container; neither depends on how the links are stored. One thing still to check against a real context is a tracked relation whose key changes: its navigation property now becomes null at the same moment, which Entity Framework should accept as an ordinary change of reference.

Callers will notice three things: a descriptor disappears when its key is changed to another id, the key follows an entity that is set directly, and a foreign descriptor can be read back. The first could affect code that changes a key and goes on using the old object, but such code is working with the wrong table already. The header comment and the remark in Save should state the new guarantee, since the old wording says that only the interface setters fill both halves.

Tests should go through all four links, because a slip between the master and detail fields is the likeliest mistake. For each one I would pin down that a different key clears the descriptor, that the same key keeps it, that a directly set entity supplies the key, that clearing an entity preserves the key, and that a foreign implementation is returned while the entity property stays null. One more test should assign null through the interface property and confirm that it throws with the earlier link intact.

@@ -1,8 +1,9 @@
 /*
  * Maps a relation between a master table and a detail table, each paired with an index descriptor,
  * to the RelationDescriptors table through Entity Framework. Each link is held twice, as a
- * navigation entity and as a Guid foreign key. The interface-typed setters fill both, and the Guid
- * setters go through SetPropertyValue. Both save paths first require update permission and then
+ * descriptor and as a Guid foreign key, and every setter keeps the two in step: a descriptor brings
+ * its id along, and a Guid drops a descriptor with another id. The Guid setters go through
+ * SetPropertyValue. Both save paths first require update permission and then
  * pass ValidateDescriptor, which insists that all four Guids are set. Save writes through the EF
  * context while leaving the referenced descriptors untouched, whereas SaveAsync calls a stored
  * procedure and reads back the database-assigned UniqueId.
@@ -54,6 +55,16 @@
         private Guid _detailIndexObjectId;
         private bool _isPrimary;
 
+        /// <summary>
+        /// The linked descriptors, as far as they are known. A descriptor held here always had the
+        /// id stored in the matching foreign key when the link was last set; null means that only
+        /// the key is known.
+        /// </summary>
+        private ITableDescriptor _masterTable;
+        private IIndexDescriptor _masterIndex;
+        private ITableDescriptor _detailTable;
+        private IIndexDescriptor _detailIndex;
+
         #endregion
 
         #region Properties
@@ -67,40 +78,56 @@
         /// <inheritdoc />
         public ITableDescriptor MasterTable
         {
-            get => MasterTableEntity;
-            set
-            {
-                // The as cast leaves MasterTableEntity null when value is an ITableDescriptor
-                // other than TableDescriptor, but the id is still copied. A null value throws when
-                // its ObjectId is read.
-                MasterTableEntity = value as TableDescriptor;
-                MasterTableObjectId = value.ObjectId;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the <see cref="TableDescriptor"/> of the master table instance.
+            get => _masterTable;
+            set
+            {
+                // The id is read first, so a null value throws before the link is touched. The
+                // descriptor is stored before the key, whose setter then finds a matching id.
+                var objectId = value.ObjectId;
+                _masterTable = value;
+                MasterTableObjectId = objectId;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="TableDescriptor"/> of the master table instance. It is null
+        /// when only the key is known or the linked descriptor is of another type.
         /// </summary>
         [ForeignKey(nameof(MasterTableObjectId))]
-        public TableDescriptor MasterTableEntity { get; set; }
+        public TableDescriptor MasterTableEntity
+        {
+            get => _masterTable as TableDescriptor;
+            set
+            {
+                _masterTable = value;
+                // Null keeps the key. The key is assigned only when it differs, so that Entity
+                // Framework can fill in a loaded relation without changing it.
+                if (_masterTable != null && _masterTable.ObjectId != MasterTableObjectId)
+                    MasterTableObjectId = _masterTable.ObjectId;
+            }
+        }
 
         /// <inheritdoc />
         public Guid MasterTableObjectId
         {
             get => _masterTableObjectId;
-            set => SetPropertyValue(ref _masterTableObjectId, value, nameof(MasterTableObjectId));
+            set
+            {
+                _masterTable = KeepWhenMatching(_masterTable, value);
+                SetPropertyValue(ref _masterTableObjectId, value, nameof(MasterTableObjectId));
+            }
         }
 
         /// <inheritdoc />
         public IIndexDescriptor MasterIndex
         {
-            get => MasterIndexEntity;
-            set
-            {
-                // Same pattern as MasterTable: a value that is not an IndexDescriptor keeps only
-                // its id.
-                MasterIndexEntity = value as IndexDescriptor;
-                MasterIndexObjectId = value.ObjectId;
+            get => _masterIndex;
+            set
+            {
+                // Same pattern as MasterTable: id first, then the descriptor, then the key.
+                var objectId = value.ObjectId;
+                _masterIndex = value;
+                MasterIndexObjectId = objectId;
             }
         }
 
@@ -108,13 +135,26 @@
         /// Gets or sets the master <see cref="IndexDescriptor"/> instance.
         /// </summary>
         [ForeignKey(nameof(MasterIndexObjectId))]
-        public IndexDescriptor MasterIndexEntity { get; set; }
+        public IndexDescriptor MasterIndexEntity
+        {
+            get => _masterIndex as IndexDescriptor;
+            set
+            {
+                _masterIndex = value;
+                if (_masterIndex != null && _masterIndex.ObjectId != MasterIndexObjectId)
+                    MasterIndexObjectId = _masterIndex.ObjectId;
+            }
+        }
 
         /// <inheritdoc />
         public Guid MasterIndexObjectId
         {
             get => _masterIndexObjectId;
-            set => SetPropertyValue(ref _masterIndexObjectId, value, nameof(MasterIndexObjectId));
+            set
+            {
+                _masterIndex = KeepWhenMatching(_masterIndex, value);
+                SetPropertyValue(ref _masterIndexObjectId, value, nameof(MasterIndexObjectId));
+            }
         }
 
         /// <inheritdoc />
@@ -123,13 +163,13 @@
         /// <inheritdoc />
         public ITableDescriptor DetailTable
         {
-            get => DetailTableEntity;
-            set
-            {
-                // Same pattern for the detail side, so DetailTableObjectId can be set while
-                // DetailTableEntity stays null.
-                DetailTableEntity = value as TableDescriptor;
-                DetailTableObjectId = value.ObjectId;
+            get => _detailTable;
+            set
+            {
+                // Same pattern for the detail side.
+                var objectId = value.ObjectId;
+                _detailTable = value;
+                DetailTableObjectId = objectId;
             }
         }
 
@@ -137,23 +177,37 @@
         /// Gets or sets the <see cref="TableDescriptor"/> for the detail table.
         /// </summary>
         [ForeignKey(nameof(DetailTableObjectId))]
-        public TableDescriptor DetailTableEntity { get; set; }
+        public TableDescriptor DetailTableEntity
+        {
+            get => _detailTable as TableDescriptor;
+            set
+            {
+                _detailTable = value;
+                if (_detailTable != null && _detailTable.ObjectId != DetailTableObjectId)
+                    DetailTableObjectId = _detailTable.ObjectId;
+            }
+        }
 
         /// <inheritdoc />
         public Guid DetailTableObjectId
         {
             get => _detailTableObjectId;
-            set => SetPropertyValue(ref _detailTableObjectId, value, nameof(DetailTableObjectId));
+            set
+            {
+                _detailTable = KeepWhenMatching(_detailTable, value);
+                SetPropertyValue(ref _detailTableObjectId, value, nameof(DetailTableObjectId));
+            }
         }
 
         /// <inheritdoc />
         public IIndexDescriptor DetailIndex
         {
-            get => DetailIndexEntity;
-            set
-            {
-                DetailIndexEntity = value as IndexDescriptor;
-                DetailIndexObjectId = value.ObjectId;
+            get => _detailIndex;
+            set
+            {
+                var objectId = value.ObjectId;
+                _detailIndex = value;
+                DetailIndexObjectId = objectId;
             }
         }
 
@@ -161,13 +215,26 @@
         /// Gets or sets the <see cref="IndexDescriptor"/> of the detail table.
         /// </summary>
         [ForeignKey(nameof(DetailIndexObjectId))]
-        public IndexDescriptor DetailIndexEntity { get; set; }
+        public IndexDescriptor DetailIndexEntity
+        {
+            get => _detailIndex as IndexDescriptor;
+            set
+            {
+                _detailIndex = value;
+                if (_detailIndex != null && _detailIndex.ObjectId != DetailIndexObjectId)
+                    DetailIndexObjectId = _detailIndex.ObjectId;
+            }
+        }
 
         /// <inheritdoc />
         public Guid DetailIndexObjectId
         {
             get => _detailIndexObjectId;
-            set => SetPropertyValue(ref _detailIndexObjectId, value, nameof(DetailIndexObjectId));
+            set
+            {
+                _detailIndex = KeepWhenMatching(_detailIndex, value);
+                SetPropertyValue(ref _detailIndexObjectId, value, nameof(DetailIndexObjectId));
+            }
         }
 
         /// <inheritdoc />
@@ -209,7 +276,8 @@
             ValidateDescriptor();
             // The referenced descriptors are attached as Unchanged so Entity Framework does not
             // insert or update them along with the relation. Only non-null navigation entities are
-            // attached; the others are referenced solely by their Guid keys.
+            // attached; the others are referenced solely by their Guid keys. The link setters drop
+            // an entity whose key was replaced, so no outdated descriptor is attached here.
             if (DetailIndexEntity != null)
                 context.Entry(DetailIndexEntity).State = EntityState.Unchanged;
             if (DetailTableEntity != null)
@@ -297,6 +365,19 @@
         }
 
         /// <summary>
+        /// Returns the given table descriptor if it has the given id, otherwise null. The key
+        /// setters use it to drop a descriptor that no longer belongs to the link.
+        /// </summary>
+        private static ITableDescriptor KeepWhenMatching(ITableDescriptor descriptor, Guid objectId)
+            => descriptor?.ObjectId == objectId ? descriptor : null;
+
+        /// <summary>
+        /// Returns the given index descriptor if it has the given id, otherwise null.
+        /// </summary>
+        private static IIndexDescriptor KeepWhenMatching(IIndexDescriptor descriptor, Guid objectId)
+            => descriptor?.ObjectId == objectId ? descriptor : null;
+
+        /// <summary>
         /// Returns a string representation of this instance.
         /// </summary>
         /// <returns>A <see cref="string"/> value.</returns>
